The district, sub-district, DC, route, operation area and consignment service lookups can be called only in two ways today. One blocks the calling thread. The other reports back only through a Completed event, and it drops the result and any error when nothing is subscribed at that moment. Callers that want their own completion callback, or that want to wrap a lookup as a task, have nothing to use. Each of these six operations needs the standard begin/end asynchronous pattern. A fault should come back to the caller when the call is ended, not be lost.

Each of the six operations in this partial class is offered in two forms. The blocking method passes its InputParameter to Invoke, waits for the response and casts results[0] to the operation's output type. The pair of Async overloads caches a SendOrPostCallback, calls InvokeAsync, and later copies Results, Error, Cancelled and UserState into typed event args. That last step runs only if the matching Completed event has a handler at completion time.

The event-based path has two weaknesses. The first is that the outcome lives only in the arg passed to the completion method, so if nobody has subscribed yet, the result and any error are discarded. The comments in this file say so for the DC, route and consignment service lookups. The second is that every caller who wants async behaviour must share one event per proxy instance and tell calls apart by userState. It is awkward to have one piece of code start a lookup and get back exactly its own result. The uses elsewhere in the program follow the event pattern, subscribing a lambda and waiting on a signal, and that only works because the handler is attached before the call finishes.

The base class already supports the older IAsyncResult pattern through BeginInvoke and EndInvoke. BeginInvoke takes the same method-name string and parameter array as Invoke and InvokeAsync, plus an AsyncCallback and an asyncState object. EndInvoke returns the same object array that Invoke returns. So a Begin/End pair per operation is a small addition that sits on the same metadata lookup the other two paths already use. The name string must again equal the blocking method's C# name, because BeginInvoke finds the SoapDocumentMethod attributes on that method, just as the other two paths do.

I prefer this over writing task-returning wrappers that subscribe to the Completed events. Such a wrapper would have to attach a handler, filter by a unique userState, and detach afterwards. It would also still share the one event with every other subscriber. The Begin/End pair needs none of that. It also lets callers build a task themselves with the framework's FromAsync helper, if they want one. Those wrappers would also depend on the CompletedEventArgs types, which are defined elsewhere and which I would rather not lean on.

For each operation I place the pair right after the blocking method, so all the entry points for one operation stay together. Begin takes InputParameter, an System.AsyncCallback and an object asyncState, returns System.IAsyncResult, and wraps InputParameter in a one-element array exactly as Invoke does. Because both paths build the same array, the request body is identical. End takes the IAsyncResult, calls EndInvoke, and casts results[0] to the same output type the blocking method returns. That type is RALRIVEX_Master_District_OuputParameter for the district lookup, the Sub-District, DC, Route and Operation_Area OuputParameter types for the others, and RALRIVEX_GET_Consignment_Service_OutputParameter for the consignment service. The spellings must match the existing return types exactly.

The behaviour differs from the event path in ways the doc comments need to state. The callback given to Begin runs on a thread-pool thread once the response is read. It does not run on the synchronization context that the Completed events use, so UI code must marshal back itself. Errors are not copied into an Error property either. EndInvoke rethrows them, so a SOAP fault surfaces as a SoapException from the End call and a transport failure as a WebException, the same as the blocking method. The Completed events are never raised for calls made this way. The doc comment on the first event declaration says the events fire for operations in this file, and that stays true for the Async overloads, but I say explicitly that the new pair does not raise them.

The file header says each operation has a blocking method and two Async overloads, and that the name in each Invoke and InvokeAsync call must match the method name. I extend it to mention the Begin/End pair and to add BeginInvoke to the list of calls whose name string must match, so the comment stays accurate.

Here is an example with the route lookup. Today a caller who runs RALRIVEX_HUB_GET_Master_RouteAsync(input, "r1") without a handler on RALRIVEX_HUB_GET_Master_RouteCompleted gets nothing back. The route output and any error disappear inside OnRALRIVEX_HUB_GET_Master_RouteOperationCompleted. With the new pair, BeginRALRIVEX_HUB_GET_Master_Route(input, cb, "r1") returns an IAsyncResult whose AsyncState is "r1". When cb runs, EndRALRIVEX_HUB_GET_Master_Route on that result returns the route output, or null if the response element is nil, whether or not anyone is subscribed to the event.

A second example uses the DC lookup when the service faults. Through the event path, the handler sees a non-null Error, and only if one is attached. Through the new path, EndRALRIVEX_HUB_GET_Master_DC throws the SoapException in the caller's own code. That matches what the blocking RALRIVEX_HUB_GET_Master_DC already does, so the fault cannot be lost.

Several edge cases need thought. A nil response element still arrives as null, because the End cast passes null through, as the blocking cast does. Passing a null InputParameter still sends an explicit nil element, because the parameter array is the same. Calling End twice, or with an IAsyncResult from a different proxy, is left to the base class, which probably rejects it, but that still has to be checked. The callback may be null, in which case the caller waits on the AsyncWaitHandle or simply calls End, which blocks until the call finishes.

Nothing existing changes. The blocking methods, the Async overloads, the cached callback fields, the event declarations and the SOAP attributes all stay as they are. No wire format changes, since the same action strings and namespaces apply. The new methods are public additions with fresh names, so code that subscribes to Completed events and calls the Async overloads compiles and behaves as before.

A test should pin down several things for at least one of these operations. With no handler attached to its Completed event, Begin followed by End returns the deserialized output. The AsyncState on the returned IAsyncResult is the object that was passed in. A faulting service makes End throw rather than return null. The matching Completed event is not raised for a Begin/End call. It is also worth checking that the callback fires exactly once per Begin.

@@ -6,8 +6,10 @@
  * overloads that pass the same operation name to InvokeAsync along with a completion callback
  * created on first use. When the background call ends, that callback copies the base class's
  * InvokeCompletedEventArgs into the operation's own event args and raises its Completed event if
- * anyone has subscribed. The name string in each Invoke and InvokeAsync call must equal the C#
- * method name, because the base class finds the attribute-driven SOAP metadata by that name.
+ * anyone has subscribed. Each operation also has a Begin/End pair for the IAsyncResult pattern,
+ * which reports through a caller-supplied callback instead of the Completed event. The name string
+ * in each Invoke, InvokeAsync and BeginInvoke call must equal the C# method name, because the base
+ * class finds the attribute-driven SOAP metadata by that name.
  */
 namespace WinPos.PosWebService {
     public partial class EdiServices : System.Web.Services.Protocols.SoapHttpClientProtocol {
@@ -322,6 +324,25 @@
         }
 
         /// <summary>
+        /// Starts the district lookup in the IAsyncResult pattern. The callback runs on a background
+        /// thread, not the captured synchronization context, and RALRIVEX_HUB_GET_Master_DistrictCompleted
+        /// is not raised for calls made this way.
+        /// </summary>
+        public System.IAsyncResult BeginRALRIVEX_HUB_GET_Master_District(RALRIVEX_Master_District_InputParameter InputParameter, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("RALRIVEX_HUB_GET_Master_District", new object[] {
+                        InputParameter}, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Finishes a call started by BeginRALRIVEX_HUB_GET_Master_District. A fault or transport
+        /// failure is thrown here, as with the blocking method, and a nil response gives null.
+        /// </summary>
+        public RALRIVEX_Master_District_OuputParameter EndRALRIVEX_HUB_GET_Master_District(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((RALRIVEX_Master_District_OuputParameter)(results[0]));
+        }
+
+        /// <summary>
         /// This shorthand passes null as userState, so handlers cannot tell apart overlapping calls
         /// started through this overload.
         /// </summary>
@@ -386,6 +407,23 @@
         }
 
         /// <summary>
+        /// Starts the sub-district lookup in the IAsyncResult pattern, with the same threading and
+        /// event behaviour as the district Begin method.
+        /// </summary>
+        public System.IAsyncResult BeginRALRIVEX_HUB_GET_Master_SubDistrict(RALRIVEX_Master_SubDistrict_InputParameter InputParameter, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("RALRIVEX_HUB_GET_Master_SubDistrict", new object[] {
+                        InputParameter}, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Finishes a sub-district call, throwing any fault and returning null for a nil response.
+        /// </summary>
+        public RALRIVEX_Master_SubDistrict_OuputParameter EndRALRIVEX_HUB_GET_Master_SubDistrict(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((RALRIVEX_Master_SubDistrict_OuputParameter)(results[0]));
+        }
+
+        /// <summary>
         /// With userState fixed to null, a handler receives null in UserState for every call made
         /// through this overload.
         /// </summary>
@@ -442,6 +480,23 @@
         }
 
         /// <summary>
+        /// Starts the DC lookup in the IAsyncResult pattern. RALRIVEX_HUB_GET_Master_DCCompleted is
+        /// not raised for calls made this way.
+        /// </summary>
+        public System.IAsyncResult BeginRALRIVEX_HUB_GET_Master_DC(RALRIVEX_Master_DC_InputParameter InputParameter, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("RALRIVEX_HUB_GET_Master_DC", new object[] {
+                        InputParameter}, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Finishes a DC call, throwing any fault and returning null for a nil response.
+        /// </summary>
+        public RALRIVEX_Master_DC_OuputParameter EndRALRIVEX_HUB_GET_Master_DC(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((RALRIVEX_Master_DC_OuputParameter)(results[0]));
+        }
+
+        /// <summary>
         /// This convenience overload forwards with a null userState, so overlapping DC lookups
         /// started this way look the same to the handler.
         /// </summary>
@@ -498,6 +553,23 @@
         }
 
         /// <summary>
+        /// Starts the route lookup in the IAsyncResult pattern. asyncState comes back unchanged as
+        /// the AsyncState of the returned IAsyncResult.
+        /// </summary>
+        public System.IAsyncResult BeginRALRIVEX_HUB_GET_Master_Route(RALRIVEX_Master_Route_InputParameter InputParameter, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("RALRIVEX_HUB_GET_Master_Route", new object[] {
+                        InputParameter}, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Finishes a route call, throwing any fault and returning null for a nil response.
+        /// </summary>
+        public RALRIVEX_Master_Route_OuputParameter EndRALRIVEX_HUB_GET_Master_Route(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((RALRIVEX_Master_Route_OuputParameter)(results[0]));
+        }
+
+        /// <summary>
         /// It forwards with null userState, so the route handler receives null in UserState for
         /// calls started here.
         /// </summary>
@@ -554,6 +626,23 @@
         }
 
         /// <summary>
+        /// Starts the operation area lookup in the IAsyncResult pattern, without raising any
+        /// Completed event.
+        /// </summary>
+        public System.IAsyncResult BeginRALRIVEX_HUB_GET_Master_Operation_Area(RALRIVEX_Master_Operation_Area_InputParameter InputParameter, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("RALRIVEX_HUB_GET_Master_Operation_Area", new object[] {
+                        InputParameter}, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Finishes an operation area call, throwing any fault and returning null for a nil response.
+        /// </summary>
+        public RALRIVEX_Master_Operation_Area_OuputParameter EndRALRIVEX_HUB_GET_Master_Operation_Area(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((RALRIVEX_Master_Operation_Area_OuputParameter)(results[0]));
+        }
+
+        /// <summary>
         /// This passes null as userState, so overlapping operation area calls from this overload
         /// cannot be told apart by the handler.
         /// </summary>
@@ -610,6 +699,24 @@
         }
 
         /// <summary>
+        /// Starts the consignment service query in the IAsyncResult pattern, without raising
+        /// RALRIVEX_GET_Consignment_ServiceCompleted.
+        /// </summary>
+        public System.IAsyncResult BeginRALRIVEX_GET_Consignment_Service(RALRIVEX_GET_Consignment_Service_InputParameter InputParameter, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("RALRIVEX_GET_Consignment_Service", new object[] {
+                        InputParameter}, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Finishes a consignment service call, throwing any fault and returning null for a nil
+        /// response.
+        /// </summary>
+        public RALRIVEX_GET_Consignment_Service_OutputParameter EndRALRIVEX_GET_Consignment_Service(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((RALRIVEX_GET_Consignment_Service_OutputParameter)(results[0]));
+        }
+
+        /// <summary>
         /// It forwards with null userState, so the handler sees null in UserState for calls made
         /// here.
         /// </summary>
